A prize row can offer a request the player can no longer afford. After a successful phone prize request the chips are deducted, but the row still shows the old total and its button stays enabled. A row with no label assigned never refreshes its button at all. The button should always match the current chip total, and the text too wherever there is a label.

The row draws its state from a chip total, and there are two ways for the button to drift from it. The first is in the click handling for prize id 1. When RequestAward returns true, m_TotalPhoneChip drops by 10 and nothing after that redraws the row. The second is in UpdateUI, where both prize branches return as soon as m_Label is null, before they reach the line that sets interactable. A missing label therefore freezes the button as well as the text.

Take a phone row with 12 chips. It shows 12 and the button is enabled. After an accepted request the total is 2, but the row goes on showing 12 with a live button, and another click passes 2 to RequestAward. With a redraw straight after the deduction, the row shows 2 and the button is disabled, since 2 is below 10. Now take a coins row without a label and a total of 7: today UpdateUI returns early and the button keeps whatever state it had, while the new code disables it. The deduction may raise a value-changed event of its own somewhere, which still has to be checked, but a second redraw with the same total would be harmless. A redraw triggered inside RequestAward would not be enough, because it would run before the 10 chips are taken off.

I redraw only where the local deduction happens. The coins branch changes no total there, so it has nothing new to show. Setting interactable to false by hand after a request would be wrong for a player with 25 chips, who still has 15 and may ask again. Going through UpdateUI keeps a single rule for both cases. As the two prize branches differ only in which total they read, I move the drawing into one private method that takes the total as a float. The text already receives a float, and comparing that value with 10 gives the same answer for whole chip counts.

One edge needs care. The early return on a null label probably also protects a row whose objects are already destroyed when a late event triggers a redraw, because Unity's null comparison is true for destroyed components. If the button were now written without any check, such a row could fail where it used to return quietly. So the button gets its own null check, independent of the label's. Ids other than 1 and 2 still leave both untouched.

The class name and its public surface stay the same, so the prize group that collects these rows with GetComponentsInChildren is unaffected. A test should pin down totals of 9 and 10 on either side of the threshold, with and without a label. It should also cover an accepted phone request going from 12 to 2 and one from 25 to 15, and a refused request that leaves both total and row as they were.

@@ -47,6 +47,9 @@
                 if(m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip))
                 {
                     DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip -= 10;
+
+                    // The remaining chips may no longer cover another request.
+                    UpdateUI();
                 }
             }
             else
@@ -99,25 +102,30 @@
             {
                 if(m_Prize.id == 1)
                 {
-                    if(m_Label == null)
-                    {
-                        return;
-                    }
-                    // The total is passed as a float to fill the title's placeholder; for example,
-                    // 7 chips with a title containing {0} renders 7.
-                    m_Label.text= string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip) ;
-                    m_RequestButton.interactable= DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip >=10;
+                    DrawTotal((float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip);
                 }
 
                 if (m_Prize.id == 2)
                 {
-                    if (m_Label == null)
-                    {
-                        return;
-                    }
-                    m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip);
-                    m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip >=10;
+                    DrawTotal((float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip);
                 }
+            }
+        }
+
+        private void DrawTotal(float total)
+        {
+            // The button and the label are checked separately, so that a row without a label
+            // still enables and disables its button.
+            if (m_RequestButton != null)
+            {
+                m_RequestButton.interactable = total >= 10;
+            }
+
+            if (m_Label != null)
+            {
+                // The total is passed as a float to fill the title's placeholder; for example,
+                // 7 chips with a title containing {0} renders 7.
+                m_Label.text = string.Format(m_Prize.title, total);
             }
         }
     }
